Answers to a bus-job question land on whatever job and stop are current when the driver finishes typing, not on the ones the question was about. If the stop or job moves on while a question is open, a new stop name or address overwrites the wrong stop, a ticket type or stop choice is looked up in the wrong job, and collected tickets become passengers on another job. Every answer should apply to the job and stop it was asked about. A passenger add should stay with the job it was started on until it is completed, including any further ticket-type questions.

A question in this view model has two halves separated by time. AskSingleQuestion builds a QuestionTag and hands it to QuestionsViewModel, and SingleQuestionAnswered runs later, once the driver has finished with it. The first half knows exactly what is being asked about. Nothing of that knowledge reaches the second half, because the callback receives only an Answer, which it uses for a question id and some text.

SingleQuestionAnswered fills the gap by looking again. It reads ShowLegWhichIsNotCurrentLeg and falls back to BusJob.CurrentStop when that is null, and it uses BusJob for saving and for lookups. Both are live state. The stop can move on while the driver is typing, and BusJob is a settable property that probably follows the jobs model when the current job changes. The comment in the handler says that answers apply to the leg the user is viewing, which is only right if the view has not moved since the question opened.

Take a driver who has leg 12 on screen while leg 10 is the current stop, and who opens the stop name question. Before the answer arrives the current stop becomes leg 11 and ShowLegWhichIsNotCurrentLeg goes back to null. The driver enters "Market Square". Under the present lines showLeg is null, so it becomes leg 11, and leg 11 gets the Title and Location.Name and is saved. Leg 12 keeps its old name. With the leg taken at the moment of asking, leg 12 is renamed and leg 11 is untouched. An address answer goes wrong in the same way and is put right in the same way.

The job matters as much as the leg. The ticket type answer searches BusJob.TicketsList at answer time. If the question was asked on a job with a ticket list and BusJob now refers to a job without one, the search fails with a NullReferenceException. If the new job has a list of its own, the id is matched against types the driver was never offered. The stop choice has a quieter version of the fault: the loop walks the legs of the wrong job, and when no LegId matches, the choice simply disappears.

I want the answer to carry its subject with it. The most direct way is for the callback passed to AnswerSingleQuestion to close over the job and the leg, and for SingleQuestionAnswered to take them as parameters. Two fields holding the subject of the open question would also work, but a later question could overwrite them, and AskSingleQuestion can be called with a value that opens no question at all. A closure belongs to one question and needs no clearing. The callback is already a method taking one Answer, so a lambda with one parameter fits the same place.

Another option is to cancel the open question whenever the stop or job changes. I reject that because the driver loses what was typed through no fault of their own, and the answer is still perfectly meaningful for the stop it was asked about. Keeping the subject preserves the work and puts it where it belongs.

Adding passengers spans more than one question, so a closure per question is not enough there. StartAddPassenger clears Tickets and asks for the ticket type, the fare comes later, and TransactionComplete finally calls BusJob.AddManualPassenger. The job therefore has to be remembered for the whole add. I set it in StartAddPassenger just before the first question, after any new stop has been created, and release it in TransactionComplete once the tickets are written.

With numbers: an add starts on job A and collects ticket type 3 at fare 2.50 with quantity 2, then BusJob moves to job B. Today TransactionComplete calls AddManualPassenger(3, 2.5f) twice on job B, where type 3 may mean something else or nothing. With the remembered job, both calls go to job A and job B gets none. When the job has not changed, the two references are the same object and the calls are identical to today's, in the same order and with the same arguments.

A further ticket type question during the same add must also offer job A's types, or one set of tickets would mix ids from two lists. So the SelectTicketType case reads the remembered job and falls back to BusJob when there is none. The same fallback in TransactionComplete keeps it working if it is ever reached without StartAddPassenger. The ticket screen reads Tickets and calls AskSingleQuestion and TransactionComplete, and none of those signatures change.

An add that is abandoned leaves the remembered job set, just as it leaves its tickets in the list. The next StartAddPassenger replaces the one and clears the other together, so they cannot drift apart. If AddManualPassenger throws halfway, both stay as they are, which matches how Tickets behaves today.

Two points need care. The leg is now resolved while asking, so with neither a shown leg nor a BusJob the failure would come at that moment rather than on the answer; a bus question without a bus job probably never happens. I should also check that ShellBusJob accepts passengers and a selected stop when it is no longer the current job, and that the screens do not depend on a notification for it, since this view model probably listens only to the current one.

Tests should open a name and an address question, move the current stop, then answer, and assert that only the original leg is changed and saved. For tickets, they should start an add on one job, switch BusJob before the type answer and again before TransactionComplete, and assert the type found, the receiving job and the number of calls. A stop choice answered after a switch should reach the job that listed the stop. A plain run with no switch should pin down today's results.

@@ -31,6 +31,13 @@
 		private IListItem _selectedTicketType;
 		private BusPrintModel _busPrintModel;
 
+		/// <summary>
+		/// The job the add-passenger chain was started on. StartAddPassenger sets it and
+		/// TransactionComplete clears it, so Tickets always belong to this job even when BusJob
+		/// moves on in between.
+		/// </summary>
+		private ShellBusJob _ticketJob;
+
 		#region Questions
 
 		public enum BusJobQuestions
@@ -137,6 +144,8 @@
 			string questionTitle = null;
 			QuestionList questionList = null;
 			bool isHideDecimalPoint = false;
+			// Kept for the answer, because BusJob can change while the question is open.
+			ShellBusJob questionJob = BusJob;
 
 			switch (jobQuestionType)
 			{
@@ -151,14 +160,17 @@
 					break;
 
 				case BusJobQuestions.SelectTicketType:
-					if(BusJob.TicketsList != null)
+					// Every ticket of one add comes from the same job's list, so the types are
+					// those of the job the add was started on.
+					questionJob = _ticketJob ?? BusJob;
+					if(questionJob.TicketsList != null)
 					{
 						questionTitle = "Add Passenger";
 						questionToAsk = new QuestionItem((int) jobQuestionType, "Please select the ticket type?",
 							QuestionTypes.List);
 
 						questionList = new QuestionList();
-						questionList.ListItems.AddRange(BusJob.TicketsList.ListItems);
+						questionList.ListItems.AddRange(questionJob.TicketsList.ListItems);
 					}
 					else
 					{
@@ -200,7 +212,11 @@
 				};
 
 				var qvm = ServiceContainer.Resolve<QuestionsViewModel>();
-				qvm.AnswerSingleQuestion(questionTag, SingleQuestionAnswered);
+				// The question is about the leg on screen now, which is the current stop when no
+				// other leg is shown. Either can change before the answer arrives.
+				ILeg questionLeg = ShowLegWhichIsNotCurrentLeg ?? BusJob.CurrentStop;
+				qvm.AnswerSingleQuestion(questionTag,
+					answer => SingleQuestionAnswered(answer, questionJob, questionLeg));
 			}
 		}
 
@@ -250,6 +266,9 @@
 				// Tickets from an earlier, unfinished add are dropped before the ticket-type
 				// question starts a new one.
 				Tickets.Clear();
+				// The whole add stays with this job, whatever BusJob becomes before
+				// TransactionComplete.
+				_ticketJob = BusJob;
 				AskSingleQuestion(BusJobQuestions.SelectTicketType);
 				return;
 			}
@@ -273,18 +292,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the collected tickets to the job the add was started on, which is not
+		/// necessarily BusJob any more.
+		/// </summary>
 		public void TransactionComplete()
 		{
+			ShellBusJob ticketJob = _ticketJob ?? BusJob;
+
 			foreach (var add in Tickets)
 			{
 				// Each ticket becomes Quantity separate passengers. For example, quantity 3 at
 				// fare 2.50 gives three AddManualPassenger calls with 2.5f.
 				for (var i = add.Quantity; i > 0; i--)
 				{
-					BusJob.AddManualPassenger(add.TicketTypeID, (float)add.Fare);
+					ticketJob.AddManualPassenger(add.TicketTypeID, (float)add.Fare);
 				}
 			}
 			Tickets.Clear();
+			_ticketJob = null;
 		}
 
 		public void PrintPayinSlip()
@@ -383,33 +409,29 @@
 			}
 		}
 
-		private void SingleQuestionAnswered(Answer a)
-		{
-			var showLeg = ShowLegWhichIsNotCurrentLeg;
-
-			if (showLeg == null)
-			{
-				// Answers apply to the leg the user is viewing, which is the current stop when no
-				// other leg is shown.
-				showLeg = BusJob.CurrentStop;
-			}
+		/// <summary>
+		/// Applies an answer to the job and leg its question was asked about. BusJob and the leg
+		/// on screen are not read here, since both may have changed while the question was open.
+		/// </summary>
+		private void SingleQuestionAnswered(Answer a, ShellBusJob questionJob, ILeg questionLeg)
+		{
 			switch ((BusJobQuestions)a.QuestionId)
 			{
 				case BusJobQuestions.StopName:
-					showLeg.Title = a.QuestionAnswer;
-					showLeg.Location.Name = a.QuestionAnswer;
-					BusJob.SaveUpdatedLegInfo(showLeg);
+					questionLeg.Title = a.QuestionAnswer;
+					questionLeg.Location.Name = a.QuestionAnswer;
+					questionJob.SaveUpdatedLegInfo(questionLeg);
 					break;
 
 				case BusJobQuestions.StopAddress:
-					showLeg.Location.Address = a.QuestionAnswer;
-					BusJob.SaveUpdatedLegInfo(showLeg);
+					questionLeg.Location.Address = a.QuestionAnswer;
+					questionJob.SaveUpdatedLegInfo(questionLeg);
 					break;
 
 				case BusJobQuestions.SelectTicketType:
 					// The answer is the chosen item's id as text; int.Parse throws on non-numeric
 					// text, and Find returns null when no item matches.
-					_selectedTicketType = BusJob.TicketsList.ListItems.Find(x => x.ItemId == int.Parse(a.QuestionAnswer));
+					_selectedTicketType = questionJob.TicketsList.ListItems.Find(x => x.ItemId == int.Parse(a.QuestionAnswer));
 					QuestionToAsk = BusJobQuestions.SelectFare;
 					break;
 
@@ -433,11 +455,11 @@
 					var legId = int.Parse(a.QuestionAnswer);
 					// The foreach casts each leg to StopLeg, so a leg of another type throws
 					// InvalidCastException.
-					foreach (StopLeg leg in BusJob)
+					foreach (StopLeg leg in questionJob)
 					{
 						if (leg.LegId == legId)
 						{
-							BusJob.DriverSelectedLeg(leg);
+							questionJob.DriverSelectedLeg(leg);
 							break;
 						}
 					}
